Inventory slots in the menu only show an item's background, sprite and name. The rarity label and damage line appear only on selection items, even though an inventory slot has the same text fields. A player has to open the weapon details to compare what is equipped. Inventory slots should be able to show the same rarity label and damage line as selection items, as an opt-in per slot so existing menus look the same. A slot that shows these details and then turns out empty must not keep the text of the previous item.

Today `Set` fills the background, the sprite and `ButtonText` for every slot. The rarity label and the damage line go into `ButtonText2` and `ButtonText3`, but only inside the `if (SelectItem)` block. An inventory slot has `SelectItem` false and gets its id from `PlayerPrefs.GetInt("inventory" + index, -1)` in `OnEnable`. It never reaches that block, so those two labels keep whatever the prefab put in them. Nothing stops a designer from wiring those fields on an inventory slot. There is just no way to get them filled.

The need is a per-slot switch. I add a public bool `ShowDetails` next to `SelectItem`, so it can be ticked in the inspector on whichever slots should carry the extra lines. It defaults to false. Components created with `AddComponent<MenuItemG>()` in the tests or with `Add<MenuItemG>` in the host code keep their current behaviour unless they set it. The detail block's condition becomes `SelectItem || ShowDetails`. The rarity mapping and the "Damage: " line then serve both kinds of slot from the one place, with no second copy of the switch.

I considered tying the details to `!SelectItem`, so every inventory slot would show them. That would change menus that exist today, and it would throw on any inventory slot whose `ButtonText2` or `ButtonText3` is not wired. Making `SelectItem` itself mean "show details" would also drag in the other half of its meaning: `OnEnable` uses it to skip reading the saved entry. So a separate flag is the cleaner choice. It only says what to display, not where the id comes from.

The empty case needs care. At the moment `id == -1` returns early, and the comment there says that deliberately leaves `ButtonText2` and `ButtonText3` as they were. That is harmless for selection items as they are used now, but it matters for an inventory slot with details. `OnEnable` runs again each time the slot is enabled. If the saved entry was removed in between, the slot would show "Empty" in `ButtonText` while still showing the old rarity and damage beneath it. So when `ShowDetails` is set, the empty branch clears both labels to an empty string before returning.

When `ShowDetails` is false, the early return behaves exactly as before for both kinds of slot. Selection items that do not set the flag keep their current behaviour on `Set(-1)`. I rewrite the comment above the branch so it states both cases instead of the old unconditional claim.

An example: an inventory slot with `index` 2, whose saved `inventory2` is 5, where item 5 has rarity "Rare" and damage 30. Under the present lines the slot shows the item's background, sprite and `replacedName`. `ButtonText2` and `ButtonText3` are untouched. With `ShowDetails` ticked, the same slot also gets "High" in `ButtonText2` and "Damage: 30" in `ButtonText3`. If the entry is later deleted, `GetInt` returns -1 on the next enable. Without the clearing, the slot would show "Empty" with the earlier "High" and "Damage: 30" still beside it. With the flag it shows "Empty" and two blank labels. A rarity outside the five mapped cases is still shown as stored, since the switch is unchanged.

Edge cases: turning on `ShowDetails` for a slot whose `ButtonText2` or `ButtonText3` is unassigned will fail the same way a selection item would today. The flag is opt-in, so that is the designer's responsibility and consistent with the existing fields. A selection item that also sets `ShowDetails` gets the same details as before, plus clearing on empty, which is the sensible reading of the flag. The `Exist` colouring and the static `weaponItems` loading in `OnEnable` are not involved. The ordering rule still holds: `Set` must not run before some slot has been enabled.

Beyond the field and the two conditions, the header comment describes which slots show rarity and damage, so it needs one more clause mentioning the inventory option. Otherwise it would be wrong. No caller has to change. The flag is a new public field with a default, and no existing member is renamed or retyped.

A test should pin down several things. First, an inventory slot with `ShowDetails` true and a saved id gets the mapped rarity label and the "Damage: " text. Second, the same slot, after its entry is deleted and it is re-enabled, has both labels empty while `ButtonText` reads "Empty". Third, an inventory slot with the flag false leaves both labels at their prior text. Fourth, a selection item without the flag still leaves them untouched on `Set(-1)`, so the old behaviour is locked in.

@@ -1,7 +1,8 @@
 /*
  * Fills one weapon slot in a menu with an item's background, sprite and name. An inventory slot
  * reads its item id from the saved entry for its index when it is enabled. A selection item is
- * filled by a direct call to Set and also shows a rarity label and damage. Item data comes from a
+ * filled by a direct call to Set and also shows a rarity label and damage; an inventory slot shows
+ * them as well when ShowDetails is set. Item data comes from a
  * WeaponItems asset loaded once and shared by every slot, and Select passes the item to
  * WeaponDetails.
  */
@@ -12,6 +13,9 @@
 	public int index;
 	public bool Exist = true;
 	public bool SelectItem;
+	// Lets an inventory slot fill ButtonText2 and ButtonText3 with the rarity label and damage
+	// just like a selection item. Off by default so existing slots look unchanged.
+	public bool ShowDetails;
 	int itemId;
 	public Image ItemImage;
 	public Color notExistColor;
@@ -21,12 +25,18 @@
 
 	public void Set(int id) {
 		itemId = id;
-		// -1 marks an empty slot and is the default when no entry is saved; returning here leaves
-		// ButtonText2 and ButtonText3 as they were.
+		// -1 marks an empty slot and is the default when no entry is saved. A slot with ShowDetails
+		// clears ButtonText2 and ButtonText3 so no earlier item's rarity or damage stays visible;
+		// otherwise returning here leaves them as they were.
 		if (id == -1) {
             itembg.sprite = weaponItems.ItemBgs[0];
             itemsprite.gameObject.SetActive(false);
             ButtonText.text = "Empty";
+            if (ShowDetails)
+            {
+                ButtonText2.text = "";
+                ButtonText3.text = "";
+            }
             return;
 		} else {
 			if (!Exist) {
@@ -38,7 +48,7 @@
         itemsprite.gameObject.SetActive(true);
         itemsprite.sprite = weaponItems.GetItemSprite(id);
         ButtonText.text = it.replacedName;
-        if (SelectItem)
+        if (SelectItem || ShowDetails)
         {
             string rareName = it.rarity;
             // Maps the stored rarity to its display label; any other value is shown as stored.
